The boss battle HUD shows both totals against the goal, but nothing shows when a side has actually reached the goal. In a close race the player has to compare the numbers by eye. The view also loses information. A revenue event that arrives after the dependencies are set but before the panel starts is drawn without the goal part, and then Start overwrites it with "0 / goal". The panel should always show each side's latest total, even when the event came early. A total that has reached the goal should be clearly highlighted.

Today the view does no bookkeeping. `SetDependencies` subscribes `OnPlayerRevenueChanged` and `OnBossRevenueChanged` right away. Each event is forwarded to `OnPlayerMoney` or `OnBossMoney`, and those write `UnityUtils.GetText(val) + " / " + _goalString` straight into the table. `Start` builds `_goalString` and then writes "0 / " plus the goal into both tables. The value is never stored anywhere. Whatever text was written last is the only record of a total.

That causes the early-event problem. `_goalString` starts as `string.Empty`, and `Start` is what fills it in. Suppose the battle reports a boss total of 250 between `SetDependencies` and `Start`. The boss table first shows "250 / " with nothing after the slash. Then `Start` runs and replaces it with "0 / " and the yellow goal. The 250 is lost until the boss earns again. The header comment requires `SetDependencies` to run before `Start`, so this window exists by design. It is not misuse.

The missing highlight has a similar cause. The handlers only get the new value and never compare it with `_battleconfig.goal`, so nothing can react to a side crossing it. Both problems go away once the view keeps the latest total for each side and draws a table from that stored state, rather than from whatever value happens to arrive.

So I keep two fields, `_playerRevenue` and `_bossRevenue`, as nullable doubles. Null means "no event yet". I also add a `_started` flag that is set in `Start` once `_goalString` exists. `OnBossMoney` and `OnPlayerMoney` store the value and redraw only when `_started` is true. `Start` sets the flag and then draws both tables from whatever is stored. One `RefreshTotal` helper writes "total / goal", and `FormatTotal` produces the total part.

I considered the alternatives the code suggests. One is building `_goalString` in `SetDependencies` instead of `Start`. That would fix the missing goal text, but `Start` would still wipe the total to 0, and it would move work the header explicitly places in `Start`. Another is checking `_goalString` for emptiness instead of using a flag. That relies on the value of an empty string meaning "not started", which is fragile and less clear than a named flag.

Nullable totals matter for keeping today's output exactly. Before any event, `Start` writes the literal "0 / ". If I defaulted the totals to 0.0 and ran them through `UnityUtils.GetText`, the initial text would depend on how that helper formats zero. With null, `FormatTotal` returns the literal "0", so a battle with no early events starts out showing exactly what it shows now. After the first event the text goes through `UnityUtils.GetText`, as the handlers already do.

The highlight wraps the formatted total in `<color=green>` when the value is at or above `_battleconfig.goal`. The denominator stays in its existing yellow. The goal is probably a numeric field, since it is already passed to `UnityUtils.GetText` alongside doubles, so the comparison should compile as-is; that still has to be checked against the config type. I only highlight when the goal is above zero. Otherwise a zero or unset goal would paint every reported total green, even a total reported before anyone has earned anything. The comparison is `>=` because reaching the goal exactly counts as reaching it. Both sides can be highlighted at once if both pass the goal. I leave deciding a winner to the battle. The `goal` table keeps its `ToString()` text, and `OnDestroy` needs no change because the subscriptions are the same.

Two examples show the difference, with a goal of 1000. First, the boss reports 250 before `Start`. Today the boss table reads "250 / " and then "0 / " plus the yellow goal. With the change, nothing is drawn until `Start`, which then draws `GetText(250)` followed by " / " and the yellow goal. Second, the player reports 1000 after `Start`. Today the table shows `GetText(1000)` in plain text. With the change, the same text is wrapped in green, and 999 would stay plain.

A test should pin down three things. An event raised between `SetDependencies` and `Start` must still be visible after `Start`. With no events, `Start` must still produce "0 / " plus the goal string. A total equal to the goal is highlighted, one just below it is not, and a goal of zero highlights nothing. I also update the header comment, since the view now keeps totals across the start-up window and marks a reached goal.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss fight's player total, boss total and goal on the HUD, updating the two totals
  * from the battle's revenue events. SetDependencies must run before Start, since Start reads the
- * goal from the config.
+ * goal from the config. Totals reported before Start are kept and drawn once Start runs, and a
+ * total that has reached the goal is shown in green.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         private IBossBattle _bossBattle;
 
         private string _goalString = string.Empty;
+
+        // Latest totals reported by the battle; null until the first event for that side.
+        private double? _playerRevenue;
+        private double? _bossRevenue;
+
+        // Set in Start once the goal string exists and the totals can be drawn.
+        private bool _started;
 
         public void SetDependencies(BattleConfig battleconfig, IBossBattle bossBattle)
         {
@@ -58,18 +66,43 @@
             transform.SetSiblingIndex(0);
 
             goal.UpdateText(_battleconfig.goal.ToString());
-            revenueBoss.UpdateText("0 / " + _goalString);
-            revenueHero.UpdateText("0 / " + _goalString);
+            _started = true;
+            // Totals reported between SetDependencies and Start are drawn now instead of being
+            // reset to zero.
+            RefreshTotal(revenueBoss, _bossRevenue);
+            RefreshTotal(revenueHero, _playerRevenue);
         }
 
         private void OnBossMoney(double val)
         {
-            revenueBoss.UpdateText(UnityUtils.GetText(val) + " / " + _goalString);
+            _bossRevenue = val;
+            if (_started)
+                RefreshTotal(revenueBoss, _bossRevenue);
         }
 
         private void OnPlayerMoney(double val)
         {
-            revenueHero.UpdateText(UnityUtils.GetText(val) + " / " + _goalString);
+            _playerRevenue = val;
+            if (_started)
+                RefreshTotal(revenueHero, _playerRevenue);
+        }
+
+        private void RefreshTotal(RevenueTableHandler table, double? val)
+        {
+            table.UpdateText(FormatTotal(val) + " / " + _goalString);
+        }
+
+        private string FormatTotal(double? val)
+        {
+            // No event yet for this side: keep the plain "0" the panel has always started with.
+            if (!val.HasValue)
+                return "0";
+
+            var text = UnityUtils.GetText(val.Value);
+            // A total that has reached a positive goal is shown in green so the leader stands out.
+            if (_battleconfig.goal > 0 && val.Value >= _battleconfig.goal)
+                return "<color=green>" + text + "</color>";
+            return text;
         }
     }
 }
